When a mating is marked as unobserved, the registration form takes an end date next to the insemination date, but nothing relates the two. A period that ends before it begins can be registered like any other, which leaves a meaningless record. Registration should be unavailable while an unobserved mating has an end date on an earlier day than its insemination date. The page should also be able to tell that the period is the problem, so it can mark the field. A same-day period, a missing end date and an observed mating must stay registrable as today.

The form holds two dates and a flag that together describe one period: the insemination date, the end date and whether the mating was unobserved. Each setter stores its own value and then rechecks the register command, but the check behind that command only asks for a valid bull tag and an insemination date. The comment on it says so outright: the unobserved flag and the end date are not checked. So the recheck after a new end date can never change the answer, because nothing in the predicate depends on that date.

Take a bull that is already chosen, the flag on, an insemination date of 10 May and an end date of 3 May. Under the present lines CanRegisterZoMating returns true, since the tag is valid and the insemination date has a value. The reversed period then goes to the registration handler. That handler may reject it, which still has to be checked, but even then the user only learns of the mistake after pressing the button. With the new condition the same input gives false, and the command stays disabled until one of the dates is corrected or the flag is switched off.

Disabling the button alone would be unhelpful, because a user with a bull and a date filled in would see no reason for it. I therefore want the state of the period as a bindable value of its own, IsInseminationPeriodValid, which the page can use to mark the end date. It gets a backing field and goes through Set with its property name, as the dates do, so a binding hears about changes. It has no setter, because it is derived from the other three values and nobody should be able to contradict them.

The other obvious route is to repair the input silently: move the end date forward, or clear it when it falls before the start. The IsUnobserved setter already discards the end date when the flag goes off, so there is some precedent. There, however, the end date has lost its meaning. Here the user typed two dates that disagree, and the view model cannot know which one is wrong. If the insemination date is the slip, clearing the end date throws away the correct half. Flagging the conflict keeps both entries intact.

The comparison should work on calendar days. Suppose the insemination date carries a time, 10 May at 14:05, and the end date is 10 May at midnight. Comparing the raw values would call that period reversed, although both fields show the same day. Using the Date part of each makes a same-day period valid, and the command's answer for it is true both now and afterwards. An end date of 9 May against that same start is invalid, whatever times the two values carry.

Missing values must not become a new obstacle. An unobserved mating without an end date can be registered today, and I have no ground for demanding one, so a missing end date counts as valid. A missing insemination date also counts as valid for the period, since the predicate already refuses that case by itself and a second complaint about the end date would mislead. With the flag off the period is always valid, so an observed mating behaves exactly as before. The backing field starts as true, which matches an empty form.

All three setters have to refresh the state, since any of them can create or resolve the conflict. With the flag on and an end date of 8 May, moving the insemination date from 1 May to 12 May breaks the period without the end date being touched. The refresh has to come before the command is rechecked, otherwise the predicate would read the previous answer. In the IsUnobserved setter it belongs after the block that clears the end date, so that it sees the final values.

Because each setter recomputes from all three fields, the order of assignment does not matter for the end result. Code that fills the form through these properties may pass through a brief invalid state, for instance when it replaces both dates one after the other, but the last assignment settles it. One small helper holds the rule, so the setters cannot drift apart.

ZoMatingRegistrationViewModel derives from this class, so it inherits the stricter condition along with the new property. I think that is right, as a reversed period is no more sensible there. It overrides OnSelectBullAsync and calls the base version, and that signature is unaffected. Three comments need to follow the behaviour: the file header, the remark about two inputs in the InseminationDate setter, and the summary on the predicate.

Tests should fix the bull tag and pin the 10 May to 3 May case as disabled with the period invalid, then show that correcting either date or switching the flag off enables the command again. They should also cover the same day with differing times, a missing end date, and a reversed end date while the flag is off, all of which stay registrable. A last one should check that a change notification for the period state is raised when the insemination date alone moves past the end date.

@@ -3,8 +3,8 @@
  * the bull list from the navigation parameter, sets the allowed date range, and lets the
  * initialization handler fill the form before refreshing every binding. The user picks a bull
  * through the bull selection handler and enters dates and a number. Registration is enabled only
- * once a bull tag and an insemination date are set. It then hands the view model itself to the
- * registration handler.
+ * once a bull tag and an insemination date are set and the period of an unobserved mating does
+ * not end before it begins. It then hands the view model itself to the registration handler.
  */
 using Taldara.Components;
 using Taldara.Components.ComponentMessaging;
@@ -127,9 +127,11 @@
             get => _inseminationDate;
             set
             {
-                // The insemination date is one of the two inputs of CanRegisterZoMating, so the
-                // register command is rechecked after every set.
+                // CanRegisterZoMating reads the insemination date both directly and through the
+                // validity of the period, so the period is updated first and the register command
+                // is rechecked after every set.
                 Set(ref _inseminationDate, value, nameof(InseminationDate));
+                UpdateInseminationPeriodValid();
 
                 if (_registerZoMatingCommand is AsyncCommand registerZoMating)
                 {
@@ -238,6 +240,9 @@
                     Set(ref _inseminationDateTo, null, nameof(InseminationDateTo));
                 }
 
+                // Runs after the end date may have been discarded, so it sees the final values.
+                UpdateInseminationPeriodValid();
+
                 if (_registerZoMatingCommand is AsyncCommand registerZoMating)
                 {
                     registerZoMating?.RaiseCanExecuteChanged();
@@ -253,12 +258,41 @@
             set
             {
                 Set(ref _inseminationDateTo, value, nameof(InseminationDateTo));
+                UpdateInseminationPeriodValid();
 
                 if (_registerZoMatingCommand is AsyncCommand registerZoMating)
                 {
                     registerZoMating?.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region IsInseminationPeriodValid
+
+        private bool _isInseminationPeriodValid = true;
+
+        /// <summary>
+        /// False only while an unobserved mating has an end date on an earlier day than its
+        /// insemination date. The page can use it to mark the end date.
+        /// </summary>
+        public virtual bool IsInseminationPeriodValid => _isInseminationPeriodValid;
+
+        /// <summary>
+        /// Called by the setters of all three values it reads, before they recheck the register
+        /// command.
+        /// </summary>
+        private void UpdateInseminationPeriodValid()
+        {
+            // A missing date is no conflict. Only the days are compared, so a period that begins
+            // and ends on the same day is valid whatever times the two values carry.
+            bool isValid = !_isUnobserved
+                || !_inseminationDate.HasValue
+                || !_inseminationDateTo.HasValue
+                || _inseminationDateTo.Value.Date >= _inseminationDate.Value.Date;
+
+            Set(ref _isInseminationPeriodValid, isValid, nameof(IsInseminationPeriodValid));
         }
 
         #endregion
@@ -316,11 +350,14 @@
 
         /// <summary>
         /// Example: with a bull chosen but no insemination date, the command is disabled. The
-        /// number, its validity, the unobserved flag and the end date are not checked here.
+        /// unobserved flag and the end date count only through the validity of the period, so a
+        /// missing end date does not disable it. The number and its validity are not checked here.
         /// </summary>
         protected virtual bool CanRegisterZoMating(object arg)
         {
-            return BullEartagNumber.IsValidString() && _inseminationDate.HasValue;
+            return BullEartagNumber.IsValidString()
+                && _inseminationDate.HasValue
+                && _isInseminationPeriodValid;
         }
 
         protected virtual async Task OnRegisterZoMatingAsync(object arg)
